A ProfileMovie has no single way to record that the movie was played. Callers must bump PlayCount, set Watched and clear Unread themselves, and could forget a step. This leaves a played movie still counted as new. There is also no easy way to flag a movie as new again.

Today the entity only exposes raw properties plus IsNewMovie, which returns Unread.Value when Unread has a value and true otherwise. A movie that has never had Unread set therefore counts as new forever. The list of new movies is built by filtering on IsNewMovie, so anything that forgets to clear Unread keeps a movie in that list. Recording a play currently means three separate assignments to PlayCount, Watched and Unread, and nothing ties them together.

I want a small operation on the entity itself that records a play in one call, and a matching one that puts a movie back into the new state. I keep both next to IsNewMovie, because they are the write side of the same "new" concept. I could instead make the Watched setter clear Unread as a side effect. But the property setters follow the same pattern as the generated scalar properties, and hidden coupling there would also fire when EF materializes rows, so explicit methods are safer. Going through the public setters rather than the backing fields matters. That way ReportPropertyChanging and ReportPropertyChanged fire and the change tracker marks the entity modified.

Marking as new only sets Unread to true. It does not touch Watched or PlayCount, because flagging something for attention again does not mean the play history is gone. Nothing existing changes: IsNewMovie keeps its exact logic, and current callers that set properties directly behave as before. A test should pin the play count increment, the flags after a play, and that IsNewMovie flips back after marking as new.

Example: with PlayCount 2, Watched false and Unread null, IsNewMovie returns true. After MarkAsPlayed, PlayCount is 3, Watched is true, Unread is false, and IsNewMovie returns false. Calling MarkAsNew then sets Unread to true, so IsNewMovie returns true again while PlayCount stays 3 and Watched stays true.

@@ -229,5 +229,17 @@
                 return Unread.Value;
             return true;
         }
+
+        public void MarkAsPlayed()
+        {
+            PlayCount = PlayCount + 1;
+            Watched = true;
+            Unread = false;
+        }
+
+        public void MarkAsNew()
+        {
+            Unread = true;
+        }
     }
 }
